Fire frequency tables read from text files can only be shown in Russian or English. With any other interface culture, say kk-KZ, a translated copy of the table placed next to the others is ignored and the Russian one appears. A table translated into the configured language should be picked up when it is supplied. Where no such translation exists, the table shown should stay as it is today.

The table file is found by joining the entry assembly folder and DBPath, and then a culture subfolder beside that file is preferred if it holds a file of the same name. The choice of subfolder has two outcomes: a culture name containing "en" gives EN, and everything else gives RU. The CultureName setting is a free string, so a third language can be configured, but its table can never be reached. Only the RU copy is checked, and after that the file at DBPath itself.

I want the language part of the culture name to act as a folder name in its own right, tried before the existing choice. Extending the if with one more branch per language would work, but each new translation would then need a code change, although the data already sits in folders named after languages. Deriving the folder from the setting means that supplying a translation is just a matter of placing a file. The present EN or RU rule stays as the second candidate, and the file at DBPath stays as the last resort.

Take "kk-KZ" with a table called qj.txt. Under the present lines the only subfolder tried is RU, so KK\qj.txt is never considered. Under the new lines KK\qj.txt is tried first and used if it exists; if it does not, RU\qj.txt is tried and then the plain file, exactly the order followed now. For "ru-RU" both candidates are RU, and for "en-US" both are EN, so those cultures resolve to the same file as before. The repeated check when no such file exists costs one extra File.Exists call, which is not worth code to avoid.

Two inputs need care. An empty culture name would yield an empty language, and joining that between two separators would point back at the file at DBPath, letting it win over the RU copy. I therefore skip an empty language, so that case still starts with RU. The other is letter case: the "en" test is case sensitive, so "EN-US" goes to RU today. Upper-casing the language makes it try EN first, which is a change, but it is plainly what such a setting means. I keep the loose "en" test itself as the fallback, because tightening it would alter what some existing culture names resolve to.

A test should pin the lookup order: with KK, RU and plain copies all present, "kk-KZ" reads KK; with KK removed it reads RU; with RU removed as well it reads the plain file. It should also confirm that an empty culture name still prefers RU over the plain file, and that "en-US" still reads EN. Nothing changes for the dialog code, which sets DBPath and the table number and then calls init.

@@ -81,14 +81,12 @@
             string lastPathDirectory = Path.GetDirectoryName(databaseAbsolutePath);
             string databaseName = Path.GetFileName(databaseAbsolutePath);
 
-            // Any culture name containing "en" selects the EN subfolder, all others RU. If no file
-            // exists in that subfolder, the file at DBPath itself is used.
-            string cultureName = ConfigBus.getParameter<string>("CultureName", "ru-RU");
-            string cultureFolder = "RU";
-            if (cultureName.Contains("en"))
-                cultureFolder = "EN";
-            string databaseAbsolutePathLanguage = lastPathDirectory + "\\" + cultureFolder + "\\" + databaseName;
-            if (File.Exists(databaseAbsolutePathLanguage))
+            // The first culture subfolder that holds the file wins. If none of them does, the file
+            // at DBPath itself is used.
+            string databaseAbsolutePathLanguage = GetCultureFolders()
+                .Select(folder => lastPathDirectory + "\\" + folder + "\\" + databaseName)
+                .FirstOrDefault(path => File.Exists(path));
+            if (databaseAbsolutePathLanguage != null)
                 databaseAbsolutePath = databaseAbsolutePathLanguage;
 
             List<FireFrequencyRow> list = new List<FireFrequencyRow>();
@@ -145,6 +143,24 @@
             DataGrid.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Names of the subfolders that may hold a translated table for the configured culture,
+        /// in the order in which they should be tried.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolders()
+        {
+            string cultureName = ConfigBus.getParameter<string>("CultureName", "ru-RU");
+
+            // The language's own folder comes first, e.g. KK for "kk-KZ". An empty name is skipped,
+            // because it would lead back to the untranslated file.
+            string language = cultureName.Split('-')[0].Trim().ToUpperInvariant();
+            if (language.Length > 0)
+                yield return language;
+
+            // Any culture name containing "en" falls back to EN, all others to RU.
+            yield return cultureName.Contains("en") ? "EN" : "RU";
+        }
+
         private void FireRiskTable4Parser()
         {
             // Type 4 uses the same tab-separated file format as type 2, so both produce
